The class that maps agents to folder names only works in one direction. Code that starts from a folder found in the DCA settings folder cannot tell which agent it belongs to, and guessing from the text fails because some folders are not named after their agent. Callers should be able to get the full set of agents with their folder names on the current platform, and to ask which agent a folder name belongs to, with a clear negative answer for anything else, including the connector's own folder. Existing names must stay exactly as they are.

Today each property here answers one question: what is the folder called for this agent on this platform. A caller has to know the agent in advance and write its property name in code. Paths does exactly that, joining the DCA settings folder, one of these names and the settings file name for each agent. That is fine for building a path, but it gives nothing to code that starts at the other end, with a folder name in hand.

The tempting workaround is to derive the agent from the text of the folder name, and the names themselves defeat it. The non-Windows value behind WorkstationAgentUSB is printer-usb-agent, and its comment already warns that it is not the hyphenated Windows name. SoftwareMonitorAgent is worse for this purpose, because both of its forms speak of a workstation software monitor and neither matches the property. Any rule based on casing and hyphens therefore gives a wrong agent for at least these two.

Take printer-usb-agent on Linux. Under the present lines the only thing a caller can do is compare it by hand with every property, or turn the hyphens into capitals and get PrinterUsbAgent, which is not the name of the property that returns it. With the new lines, TryGetAgent returns true for that input and sets agent to WorkstationAgentUSB, which is the name the rest of the program uses for it.

I want the knowledge of which agents exist to sit beside the names, not in each caller. So there are two public members: Agents, a read-only dictionary from property name to folder name, and TryGetAgent, which searches it. The keys come from nameof and the values from the properties themselves, so no folder name is written a second time. If somebody changes a literal in a property, the listing and the lookup follow without further work.

An alternative is a table holding both the Windows and the non-Windows form of every name, with the properties reading from it. That would also allow recognising a folder name from the other platform. I decide against it, because the settings paths are built from the current platform's form only, so a folder carrying the other form is not one the program would look in. Calling it a known agent folder would be misleading, and the change would also disturb properties that other code already depends on.

Reflection over the public string properties is another option, and it would pick up new agents by itself. It would also pick up DCA, and it would make the result depend on the shape of the class instead of on a stated decision. An explicit listing costs one entry per agent. The risk is that a future property is added without its entry, so the comment at the top of the file says that Agents has to be kept in step.

DCA needs a deliberate choice. Its non-Windows value is dca-and-cloud-connector, which reads as the connector's own folder, not an agent's, while Paths builds an agent settings file from each of the other nine names. I leave DCA out of Agents, so passing its folder name to TryGetAgent gives false. Since that could surprise a reader who sees it next to the others, the property gets a short summary saying so.

Case is the other subtle point. Windows file systems normally ignore case, so a folder shown as workstation software monitor is the same one as Workstation Software Monitor, and there the lookup ignores case and gives SoftwareMonitorAgent. Elsewhere I compare ordinally, so Printer-Usb-Agent on Linux is a different directory and gets false. A Mac volume may well ignore case too, but every non-Windows system already shares the hyphenated branch here, and being strict there is the safer answer.

For a name that matches nothing, the method returns false and sets agent to string.Empty. I prefer that to throwing, because an unrelated folder beside the agent folders is an ordinary thing to meet when going through a directory. I also prefer it to handing back null, which would raise the question of nullable annotations that nothing in these lines settles. A null argument simply matches no value and comes out as false. The argument is a bare folder name, so a caller holding a full path takes its last segment first, and the parameter's description states this.

Agents is built anew on each read. The properties test the platform each time they are read, and keeping the listing the same way means there is no static state and no initialisation order to think about. Building nine entries is trivial next to the directory access that probably surrounds any use of it. Should a hot path ever appear, that caller can hold on to the dictionary for itself.

Nothing existing changes for callers. The property bodies keep their conditions and their literals, so the paths that Paths derives from them point where they do now. What is new to a caller is the two members and their documented behaviour. The file needs System for StringComparison and System.Collections.Generic for the dictionary; I import both explicitly, because I have not checked whether the project turns on implicit usings.

A test should go through Agents and check that each folder name leads back to its own key, which also proves that no two agents share a folder on the platform running the test. It should pin the two irregular names separately, since they are the reason for the lookup, and check that the value of DCA and an unrelated name both give false. The case rule needs one assertion that branches on the platform, or a run on each system, because the platform is read from the runtime and cannot be passed in.

@@ -4,7 +4,12 @@
  * cached and no call order matters. Paths joins these names with the DCA settings folder and
  * appsettings.json to find each agent's settings file, so renaming a value here moves where that
  * file is looked for.
+ *
+ * Agents lists the agents' folder names by property name, and TryGetAgent goes the other way, from
+ * a folder name to its agent. A property added for a new agent has to be entered in Agents too.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -13,6 +18,10 @@
 [ExcludeFromCodeCoverage(Justification = "É uma classe estática, impossibilitando testes.")]
 public static class Directories
 {
+    /// <summary>
+    /// The folder of the connector itself, not of one of its agents. For that reason it is left out
+    /// of <see cref="Agents"/>, and <see cref="TryGetAgent"/> answers false for it.
+    /// </summary>
     public static string DCA
     {
         get
@@ -24,6 +33,30 @@
             }
 
             return "dca-and-cloud-connector";
+        }
+    }
+
+    /// <summary>
+    /// Every agent with the folder name it has on the current platform. The key is the name of the
+    /// agent's property in this class, the value is what that property returns. Like the
+    /// properties, it is built again on each read.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Agents
+    {
+        get
+        {
+            return new Dictionary<string, string>
+            {
+                [nameof(PrinterNetworkAgent)] = PrinterNetworkAgent,
+                [nameof(WorkstationAgent)] = WorkstationAgent,
+                [nameof(WorkstationAgentUSB)] = WorkstationAgentUSB,
+                [nameof(PrintQueueAgent)] = PrintQueueAgent,
+                [nameof(ThermalMonitorUSB)] = ThermalMonitorUSB,
+                [nameof(ThermalMonitor)] = ThermalMonitor,
+                [nameof(SupplyWatch)] = SupplyWatch,
+                [nameof(QueuesMonitor)] = QueuesMonitor,
+                [nameof(SoftwareMonitorAgent)] = SoftwareMonitorAgent
+            };
         }
     }
 
@@ -68,7 +101,8 @@
             }
 
             // Unlike the other pairs, this is not the Windows name lowercased and hyphenated: it
-            // reads printer-usb-agent, not workstation-agent-usb.
+            // reads printer-usb-agent, not workstation-agent-usb. To get from the folder back to
+            // the agent, use TryGetAgent; the property name cannot be derived from this text.
             return "printer-usb-agent";
         }
     }
@@ -146,11 +180,40 @@
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 // Both forms name the folder workstation software monitor, not after the property
-                // name.
+                // name. TryGetAgent is the way back from the folder to SoftwareMonitorAgent.
                 return "Workstation Software Monitor";
             }
 
             return "workstation-software-monitor";
         }
     }
+
+    /// <summary>
+    /// Finds the agent that a folder belongs to on the current platform.
+    /// </summary>
+    /// <param name="directory">The bare folder name, without the path that leads to it.</param>
+    /// <param name="agent">
+    /// The agent's key in <see cref="Agents"/>, or an empty string when there is no match.
+    /// </param>
+    /// <returns>True when the folder is that of a known agent; otherwise false.</returns>
+    public static bool TryGetAgent(string directory, out string agent)
+    {
+        // Windows treats names that differ only in case as the same folder; elsewhere they are
+        // taken as different folders.
+        var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        foreach (var entry in Agents)
+        {
+            if (string.Equals(entry.Value, directory, comparison))
+            {
+                agent = entry.Key;
+                return true;
+            }
+        }
+
+        agent = string.Empty;
+        return false;
+    }
 }
